The search checks cover too little. In the filter test, the document list is never searched while a filter is on, so a search that ignored the filter, or an emptied search that dropped it, would go unnoticed. The positions test stops once a search has narrowed the lines and never gets them back. Both cases should be covered, because people combine and undo these steps constantly.

The filter test applies a condition on the total, waits for R-0011 to leave and asserts that R-0012, R-0003 and R-0001 remain. It then goes straight to the filter form again for a second condition. At no point is a search typed while a filter holds. In the positions test, the last thing checked is that a search for rice leaves three rice lines and no buckwheat, so the way back from that narrowed list has no check at all.

Both gaps concern state that has to survive a reload. A list that sends only the search text to the server, or that resets its conditions when the search entry is emptied, would still pass the present assertions. I expect the app to combine the two and to restore the list correctly, but that is an inference until the extended tests run. If they fail, that points to behaviour worth looking at, not to an assertion to relax.

I extend the two existing tests instead of writing new ones. The filtered list of three is already on screen at exactly the right moment, and so is the narrowed positions list, so a separate test would mostly repeat the setup. In the filter test the search sits between the two conditions. Since it is emptied again and the same three numbers are asserted, the second condition should start from the list it starts from today. The cost is that a failure in the search steps hides the second filter's check, which I accept for the shorter setup.

The choice of search text matters. Typing karpaty should match R-0010, R-0007, R-0004 and R-0001, and only the last of these has a total above 1000. With the filter respected, the result is R-0001 alone; with the filter ignored, the other three appear beside it and the comparison fails. Emptying the entry must then give R-0012, R-0003 and R-0001 in that order. If the filter were lost at that point, R-0012 would come back too, so waiting for it proves nothing by itself; the exact comparison of the numbers is what catches the extra documents. At present neither sequence is exercised, so both faults would pass.

For positions, emptying the rice search should bring back the first page: 10 of 12 lines with a quantity of 75. I assert the footer as well as the return of buckwheat, because rows that reappear above a total still counting only the rice lines would be a real fault. The wait therefore asks for both the line count and buckwheat, and the assertion runs on the text that wait returns, so it does not race a later redraw. One assumption to check is that an emptied positions search starts again from the first page even though all twelve lines had been loaded before; I expect so, since a search probably reloads the list from its start.

@@ -130,6 +130,19 @@
             // Only documents with a total above 1000 remain.
             Assert.Equal(new[] { "R-0012", "R-0003", "R-0001" }, Numbers(wms));
 
+            // A search narrows the filtered list, not the whole one: R-0010, R-0007 and R-0004
+            // match the text too, but their totals keep them out.
+            wms.Send($"type {wms.N("Search") + 1} karpaty");
+            wms.Send($"done {wms.N("\"karpaty\"")}");
+            wms.Until(t => !t.Contains("R-0012"));
+            Assert.Equal(new[] { "R-0001" }, Numbers(wms));
+
+            // Emptying the search leaves the filter on, so the same three documents come back
+            // and not the full first page.
+            wms.Send($"type {wms.N("\"karpaty\"")}");
+            wms.Until(t => t.Contains("R-0012"));
+            Assert.Equal(new[] { "R-0012", "R-0003", "R-0001" }, Numbers(wms));
+
             wms.Send("tool Filter");
             // The second filter adds a condition rather than replacing the first. R-0010, R-0007
             // and R-0004 share the supplier but stay out, because the first filter already
@@ -186,6 +199,15 @@
             // The search keeps the three rice lines and drops the buckwheat lines.
             Assert.Equal(3, Regex.Matches(wms.Text, "Product Rice 1 kg").Count);
             Assert.DoesNotContain("Buckwheat", wms.Text);
+
+            // Typing with no text empties the search, and the positions start again from their
+            // first page of ten.
+            wms.Send($"type {wms.N("\"rice\"")}");
+            var cleared = wms.Until(t => t.Contains("Lines 10/12") && t.Contains("Buckwheat"));
+            Assert.Contains("Buckwheat", cleared);
+            // The cellar follows the rows back: it sums the ten loaded lines again, not only the
+            // rice lines the search had left.
+            Assert.Matches(@"Lines 10/12\n.*Lines\n.*10\n.*Quantity\n.*75\n", cleared);
         }
 
         [Fact]
